The Player and Player2 animation sets are two full hand-written copies of the same five states. Names, priorities, tags, play times and frame counts are identical, and only the frame names differ. Any tuning of a character state has to be made twice, and nothing catches a missed copy, so the two characters can silently drift apart. Define the shared character states once, so that a character is described only by its set name and its frame names' prefix. Every built-in set must keep its current id, contents and registration order.

LoadInternalData writes out the Player set state by state: Idle, MoveRight, JumpUp, JumpFall and Climb. It then writes all five again for Player2. The comment above the second copy says outright that it repeats Player's state names, priorities, tags and timings, and that only the frame names differ. That is a rule about the data which is held in place only by someone reading the comment.

The cost shows up when a state is tuned. Suppose Climb should play over 0.2 seconds instead of 0.1. Today I would change playTime in the Player block, and GetAnimationData("Player2") would still return a Climb with 0.1 until I found the second assignment some fifty lines further down. The code compiles, both sets load, and the only symptom is that one character climbs at a different pace. With a single definition, the same one-line change gives 0.2 to both.

So I want one method that builds a character set, taking the two things that actually vary: the set name and the prefix of the frame names. I call it CreateCharacterSet. Its body is essentially the present Player block, with the state assignments left as they are and only the frame arrays depending on the prefix. Keeping those assignments in place also makes it easy to check that no priority, tag or time has moved.

The frame names follow a strict pattern, which is what makes a prefix sufficient. Player's run frames are SanRen_Run1 to SanRen_Run4, and Player2's are SanRen_MZ_Run1 to SanRen_MZ_Run4. The same holds for Idle with four frames and for Jump, Fall and Climb with two each. In both sets the numbering starts at 1 and has no gaps, so a small helper, CharacterFrames, can produce the array from prefix, pose and count.

The pose word has to be passed separately from the state name, because the two are not always the same. MoveRight uses Run frames, JumpUp uses Jump and JumpFall uses Fall; only Idle and Climb match. Deriving the frame name from aid.name would produce something like SanRen_MoveRight1, which no current set refers to, so each call spells out its pose.

Another way would be to build Player first and then clone its states for Player2, replacing the prefix inside each string. I don't like that. It makes one character a derivative of the other, needs a field-by-field copy of AnimationInfoData that would have to grow with every field that class gains, and leans on string replacement where plain concatenation is enough. Sharing the state objects between the sets is not possible anyway, since iconPath differs.

A table of states walked by a loop would also work, but it would need a new type or several parallel arrays for name, pose, count, time, priority and tag. For five states that is more machinery than the problem deserves, and the assignment style already in the method reads well enough.

I also considered routing the single-state sets, such as the one whose lone state is wrapped straight into a one-element array, through a common builder. They don't duplicate each other's content in the way the characters do, so I leave them alone. Only the comment there needs attention: it explains itself by contrast with aidList, and that list is no longer a local of LoadInternalData.

Moving aidList into the builder removes a second piece of fragility. At present one list is shared by both characters and must be cleared after each of them; without the Clear following Player, Player2 would come out with ten states, the first five being Player's. When each call creates its own list, there is nothing to carry over and no Clear to remember. The ToArray call still gives the set its own array.

Two example sets show that the content is the same. For Player2's JumpFall, the present lines give the frames SanRen_MZ_Fall1 and SanRen_MZ_Fall2, a playTime of 0.1, priority 2 and the tag Jump. Under the new lines, the prefix SanRen_MZ, the pose Fall and a count of 2 give the same two names, and the other three values come from the shared assignments. For Player's Idle, the prefix SanRen and a count of 4 give SanRen_Idle1 to SanRen_Idle4 at 0.6 with loop true, again as now.

The separator deserves a little care. CharacterFrames adds the underscore after the prefix itself, so callers must pass SanRen and not SanRen_, or every name gains a doubled underscore. A wrong name would probably surface only as a missing sprite when the frames are looked up, so a comment beside the two calls states the convention.

Registration must not change. Player is still added to adList before Player2, both after the single-state sets, and the loop that copies name into id and calls AddInternalData with true and false stays exactly as it is, still inside LoadInternalData. The two new methods only return values, so they can be private and static. Nothing public on the class changes, and GameData, which holds a public field of this type, needs no attention. A caller asking for Player or Player2 gets equal data.

Some comments have to follow the code. The class summary should say where the character sets come from, the note on adList should stop describing aidList, and the paragraph on priorities and tags should sit on the builder, since it now describes every character and not Player alone.

A test should load the internal data and, for both Player and Player2, pin down the five state names in order with their frame arrays written out in full, as well as playTime, priority and tag. Literal expected names matter here: a test that composed them from the prefix would repeat the helper's own mistake. It should also check that Player2 has exactly five states and that the ids come out in today's order. Whether DataArray can be exercised outside the Unity editor still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers the built-in animation sets with the generic data store it extends and gives typed
  * access to them. The constructor fixes the stored type and starts from an empty array.
- * LoadInternalData builds every set in code and hands each one to the base store. Lookups by id go
+ * LoadInternalData builds every set in code and hands each one to the base store; the character
+ * sets, which share their states, come from CreateCharacterSet. Lookups by id go
  * back through that same store. Built-in ids are copied from names, so the id passed to
  * GetAnimationData for a built-in set is its name, such as "Gold".
  */
@@ -30,10 +31,8 @@
     }
     public override void LoadInternalData()
     {
-        // adList collects finished sets. aidList gathers the states of sets that have more than
-        // one state, and is cleared after each such set so its states don't carry into the next.
+        // adList collects finished sets in the order they are registered below.
         System.Collections.Generic.List<AnimationData> adList = new System.Collections.Generic.List<AnimationData>();
-        System.Collections.Generic.List<AnimationInfoData> aidList = new System.Collections.Generic.List<AnimationInfoData>();
 
         // ad and aid are reused as cursors, but each points at a new object before it is filled,
         // so earlier entries in adList are not changed.
@@ -45,8 +44,8 @@
         aid.iconPath = new string[] { "Gold&Idle&1", "Gold&Idle&2", "Gold&Idle&3", "Gold&Idle&4", "Gold&Idle&5", "Gold&Idle&6" };
         aid.playTime = 0.6f;
         aid.loop = true;
-        // Each single-state set wraps its one Idle state directly in a one-element array, without
-        // going through aidList.
+        // Each single-state set wraps its one Idle state directly in a one-element array. Only the
+        // character sets have more states, and CreateCharacterSet gathers those.
         ad.aidArray = new AnimationInfoData[] { aid };
         adList.Add(ad);
 
@@ -104,100 +103,11 @@
         ad.aidArray = new AnimationInfoData[] { aid };
         adList.Add(ad);
 
-        ad = new AnimationData();
-        // The Player set has five states. Priority rises from Idle (0, the field default) to
-        // MoveRight (1) to JumpUp, JumpFall and Climb (2). Tags group MoveRight under Move and
-        // both jump states under Jump, while Climb keeps a null tag.
-        ad.name = "Player";
-        aid = new AnimationInfoData();
-        aid.name = "Idle";
-        aid.iconPath = new string[] { "SanRen_Idle1", "SanRen_Idle2", "SanRen_Idle3", "SanRen_Idle4" };
-        aid.playTime = 0.6f;
-        aid.loop = true;
-        aidList.Add(aid);
-
-        aid = new AnimationInfoData();
-        aid.name = "MoveRight";
-        aid.iconPath = new string[] { "SanRen_Run1", "SanRen_Run2", "SanRen_Run3", "SanRen_Run4" };
-        aid.priority = 1;
-        aid.playTime = 0.3f;
-        aid.tag = "Move";
-        aidList.Add(aid);
-
-        aid = new AnimationInfoData();
-        aid.name = "JumpUp";
-        aid.iconPath = new string[] { "SanRen_Jump1", "SanRen_Jump2" };
-        aid.priority = 2;
-        aid.playTime = 0.1f;
-        aid.tag = "Jump";
-        aidList.Add(aid);
-
-        aid = new AnimationInfoData();
-        aid.name = "JumpFall";
-        aid.iconPath = new string[] { "SanRen_Fall1", "SanRen_Fall2" };
-        aid.playTime = 0.1f;
-        aid.priority = 2;
-        aid.tag = "Jump";
-        aidList.Add(aid);
-
-        aid = new AnimationInfoData();
-        aid.name = "Climb";
-        aid.iconPath = new string[] { "SanRen_Climb1", "SanRen_Climb2" };
-        aid.playTime = 0.1f;
-        aid.priority = 2;
-        aidList.Add(aid);
-
-        // ToArray copies the list, so the Clear below leaves this set's states in place and
-        // readies aidList for Player2.
-        ad.aidArray = aidList.ToArray();
-        adList.Add(ad);
-        aidList.Clear();
-
-        ad = new AnimationData();
-        // Player2 repeats Player's state names, priorities, tags and timings; only the frame names
-        // differ.
-        ad.name = "Player2";
-        aid = new AnimationInfoData();
-        aid.name = "Idle";
-        aid.iconPath = new string[] { "SanRen_MZ_Idle1", "SanRen_MZ_Idle2", "SanRen_MZ_Idle3", "SanRen_MZ_Idle4" };
-        aid.playTime = 0.6f;
-        aid.loop = true;
-        aidList.Add(aid);
-
-        aid = new AnimationInfoData();
-        aid.name = "MoveRight";
-        aid.iconPath = new string[] { "SanRen_MZ_Run1", "SanRen_MZ_Run2", "SanRen_MZ_Run3", "SanRen_MZ_Run4" };
-        aid.priority = 1;
-        aid.playTime = 0.3f;
-        aid.tag = "Move";
-        aidList.Add(aid);
-
-        aid = new AnimationInfoData();
-        aid.name = "JumpUp";
-        aid.iconPath = new string[] { "SanRen_MZ_Jump1", "SanRen_MZ_Jump2" };
-        aid.priority = 2;
-        aid.playTime = 0.1f;
-        aid.tag = "Jump";
-        aidList.Add(aid);
-
-        aid = new AnimationInfoData();
-        aid.name = "JumpFall";
-        aid.iconPath = new string[] { "SanRen_MZ_Fall1", "SanRen_MZ_Fall2" };
-        aid.playTime = 0.1f;
-        aid.priority = 2;
-        aid.tag = "Jump";
-        aidList.Add(aid);
-
-        aid = new AnimationInfoData();
-        aid.name = "Climb";
-        aid.iconPath = new string[] { "SanRen_MZ_Climb1", "SanRen_MZ_Climb2" };
-        aid.playTime = 0.1f;
-        aid.priority = 2;
-        aidList.Add(aid);
-
-        ad.aidArray = aidList.ToArray();
-        adList.Add(ad);
-        aidList.Clear();
+        // The characters share one definition of their states and differ only in set name and
+        // frame prefix. The prefix is given without a trailing underscore, because
+        // CharacterFrames adds it.
+        adList.Add(CreateCharacterSet("Player", "SanRen"));
+        adList.Add(CreateCharacterSet("Player2", "SanRen_MZ"));
 
         // Ids are assigned only here, each copied from its name just before registration, so two
         // sets with one name would get the same id.
@@ -207,6 +117,76 @@
             AddInternalData(adList[i], true, false);
         }
     }
+    /// <summary>
+    /// Builds the animation set of one character. Every character gets the same states, so a
+    /// change to a state here applies to all of them.
+    /// </summary>
+    /// <param name="setName">Name of the set, which also becomes its id on registration.</param>
+    /// <param name="framePrefix">Start of the character's frame names, without the underscore.</param>
+    private static AnimationData CreateCharacterSet(string setName, string framePrefix)
+    {
+        // The list belongs to this call alone, so no states carry over between characters.
+        System.Collections.Generic.List<AnimationInfoData> aidList = new System.Collections.Generic.List<AnimationInfoData>();
+
+        AnimationData ad = new AnimationData();
+        // A character set has five states. Priority rises from Idle (0, the field default) to
+        // MoveRight (1) to JumpUp, JumpFall and Climb (2). Tags group MoveRight under Move and
+        // both jump states under Jump, while Climb keeps a null tag.
+        ad.name = setName;
+        AnimationInfoData aid = new AnimationInfoData();
+        aid.name = "Idle";
+        aid.iconPath = CharacterFrames(framePrefix, "Idle", 4);
+        aid.playTime = 0.6f;
+        aid.loop = true;
+        aidList.Add(aid);
+
+        aid = new AnimationInfoData();
+        aid.name = "MoveRight";
+        aid.iconPath = CharacterFrames(framePrefix, "Run", 4);
+        aid.priority = 1;
+        aid.playTime = 0.3f;
+        aid.tag = "Move";
+        aidList.Add(aid);
+
+        aid = new AnimationInfoData();
+        aid.name = "JumpUp";
+        aid.iconPath = CharacterFrames(framePrefix, "Jump", 2);
+        aid.priority = 2;
+        aid.playTime = 0.1f;
+        aid.tag = "Jump";
+        aidList.Add(aid);
+
+        aid = new AnimationInfoData();
+        aid.name = "JumpFall";
+        aid.iconPath = CharacterFrames(framePrefix, "Fall", 2);
+        aid.playTime = 0.1f;
+        aid.priority = 2;
+        aid.tag = "Jump";
+        aidList.Add(aid);
+
+        aid = new AnimationInfoData();
+        aid.name = "Climb";
+        aid.iconPath = CharacterFrames(framePrefix, "Climb", 2);
+        aid.playTime = 0.1f;
+        aid.priority = 2;
+        aidList.Add(aid);
+
+        ad.aidArray = aidList.ToArray();
+        return ad;
+    }
+    /// <summary>
+    /// Lists the frame names of one pose, numbered from 1: prefix, underscore, pose, number.
+    /// The pose is the word used in the frame names, which can differ from the state's name.
+    /// </summary>
+    private static string[] CharacterFrames(string framePrefix, string pose, int count)
+    {
+        string[] frames = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            frames[i] = framePrefix + "_" + pose + (i + 1);
+        }
+        return frames;
+    }
     public AnimationData GetAnimationData(string id)
     {
         return base.GetData<AnimationData>(id);
